GetBarsNativeRqst always asks the server to leave out deleted bars. The protocol value for including them is already defined next to the one in use, but a caller has no way to select it. Code that needs the full bar history, deleted bars included, should be able to ask for it when it builds the request. It should also be possible to tell from a request, including one wrapped around an existing buffer, which kind it is, and the logged text should mark requests that include deleted bars. Existing callers must keep sending and logging exactly what they do today.

GetBarsNativeRqst defines two values for the treatment of deleted bars: IGNORE_DELETED_BARS, which is 1, and INCLUDED_DELETED_BARS, which is 0. The constructor that takes the individual fields casts IGNORE_DELETED_BARS to a byte and passes it as the third base argument, whatever the caller wants. The choice therefore exists in the protocol vocabulary of the class, but it stops at the constructor signature. The need comes from that one hard-wired argument, so that is where the choice has to open up.

I want the constructor to take the choice as a trailing optional bool, includeDeletedBars, with a default of false. ServerHandler already builds this request with positional arguments, and a trailing optional parameter lets that call compile as it stands and resolve to the same request. A second constructor would have to repeat nine parameters for the sake of one flag. Exposing the raw 0 or 1 as an int parameter is also possible, but the numbers run against intuition, because 1 means ignore and 0 means include. A bool named for inclusion keeps that inversion in one expression inside the class.

I prefer to pass the value through the base constructor instead of assigning it in the body afterwards. The third base argument already carries it today, so swapping only the value there leaves the way the header is filled untouched. Message type 144, the final argument 1 and the buffer length expression all stay as they are. The payload offsets are not involved either, since the flag travels in a base argument and needs no room after the header.

Take the symbol "AAPL" with an ordinary call. Under the present lines the buffer has 73 bytes and the third base argument is 1. Under the new lines the same call leaves includeDeletedBars false, so the length is still 73 and the argument is still 1. If the caller passes true, the length remains 73 and the argument becomes 0, which is INCLUDED_DELETED_BARS. Today no argument list can produce that second request.

Code that handles a request later also needs to know which kind it holds, so I add a read-only IncludesDeletedBars property. It compares the inherited QData with INCLUDED_DELETED_BARS instead of remembering the constructor argument in a managed field. That matters for an instance wrapped around a byte array, because a managed field would simply hold its default there, as InstID does. QData is probably the value that the third base argument fills, but this still has to be confirmed in the base class, because the property depends on it. Any value other than 0 reads as not including deleted bars.

The logged text needs care, because the default output should not change. ToString currently lists Inum, BarWidth, StartTime and EndTime and then appends the base text. I add ", DeletedBars: included" after EndTime only when the property is true. A default request therefore logs exactly the same string as before, and a request with the option set stands out. Printing the state every time would be more uniform, but it would alter every existing log line for no gain.

One consequence lies beyond this class. The bar cache handling looks at BarWidth, StartTime and EndTime of a GetBarsNativeRqst, and none of those values tells the two kinds of request apart. Whoever first passes true should check whether the answer may go into the same cache as ordinary bars, and the new property gives that code something to test. Nothing changes there until a caller opts in. The summary above the two constants also has to change, since it says that the constructor always passes the ignore value.

A test should build the request twice with identical arguments, once without the flag and once with true. It should check that the first has IncludesDeletedBars false and no DeletedBars text, and that the second has both. It should also check that the buffers have equal length and that Symbol, Inum and the times read back the same from each. Finally, it should wrap the Bytes of the second request in a new GetBarsNativeRqst and expect the property to be true there too, which also settles the assumption about QData.

@@ -652,10 +652,15 @@
         internal class GetBarsNativeRqst : BaseClientSynchRqst
         {
             /// <summary>
-            /// The field constructor passes this value as the third base-constructor byte. The
-            /// value 0 is defined alongside it.
+            /// Asks the server to leave deleted bars out of the reply. The field constructor passes
+            /// this value as the third base-constructor byte unless the caller asks for deleted
+            /// bars.
             /// </summary>
             internal const int IGNORE_DELETED_BARS = 1;
+            /// <summary>
+            /// Asks the server to return deleted bars too. Passed in place of IGNORE_DELETED_BARS
+            /// when the field constructor is called with includeDeletedBars set.
+            /// </summary>
             internal const int INCLUDED_DELETED_BARS = 0;
 
             /// <summary>
@@ -701,8 +706,16 @@
                 : base(msg)
             {
             }
-            internal GetBarsNativeRqst(int inum, int barback, DateTime startTime, DateTime endTime, uint barWidth, int instID, string requestID, int timeandsale, string symbol)
-                : base(GET_BARS_RQST_LEN + symbol.Length + 1, (byte)144, (byte)IGNORE_DELETED_BARS, 1)
+
+            /// <summary>
+            /// Builds the request from its fields. Deleted bars are left out of the reply unless
+            /// includeDeletedBars is true. The choice travels in the header, so it affects neither
+            /// the buffer length nor the payload layout.
+            /// </summary>
+            internal GetBarsNativeRqst(int inum, int barback, DateTime startTime, DateTime endTime, uint barWidth, int instID, string requestID, int timeandsale, string symbol,
+                bool includeDeletedBars = false)
+                : base(GET_BARS_RQST_LEN + symbol.Length + 1, (byte)144,
+                    (byte)(includeDeletedBars ? INCLUDED_DELETED_BARS : IGNORE_DELETED_BARS), 1)
             {
                 // Buffer length is 68 + symbol length + 1, so symbol "AAPL" gives 73 bytes. The
                 // constructor passes a fixed 1 as the last base argument.
@@ -774,6 +787,19 @@
                 }
             }
 
+            /// <summary>
+            /// True when the request asks for deleted bars as well. Read from the header value, so
+            /// it also holds for an instance wrapped around a received buffer. Any value other than
+            /// INCLUDED_DELETED_BARS reads as false.
+            /// </summary>
+            internal bool IncludesDeletedBars
+            {
+                get
+                {
+                    return QData == INCLUDED_DELETED_BARS;
+                }
+            }
+
             internal int InstID
             {
                 get { return instID; }
@@ -870,6 +896,9 @@
                 sb.Append(", " + "BarWidth: " + BarWidth.ToString());
                 sb.Append(", " + "StartTime: " + StartTime.ToString());
                 sb.Append(", " + "EndTime: " + EndTime.ToString());
+                // Only the non-default choice is shown, so ordinary requests log as before.
+                if (IncludesDeletedBars)
+                    sb.Append(", " + "DeletedBars: included");
 
                 sb.Append(base.ToString() + "]");
                 return sb.ToString();
